Breakable blocks can only be destroyed one way: their health drops below zero and they play the full burn sequence, with the break sound, before the tile is cleared at the end of frame 6. Game code that needs a block gone straight away has no way to do that. This covers clearing part of the board, applying a break that has already been resolved elsewhere, or cutting short a burn that is underway. Add a way to make a block break on its next tick with no animation and no sound. The tile must still be cleared and the stored power-up must still spawn. Callers also need a way to tell whether a block is already breaking.

Today the only path to destroying a block runs through Tick. Once m_Health is below zero, Tick pins the health at -1. The first time through, it plays the BoxDeath sound and swaps to the CBoxBurnTI sheet with the animation restarted. After that it waits until m_Frame is 6 and m_Delay has reached m_AnimSpeed minus a sixtieth of a second. Only then does it call ClearTile on the board and set m_ToBeDeleted, then ask the object manager for the stored power-up when there is one. Nothing outside that sequence can finish a block. Anyone who wants the block gone has to lower its health and then wait out seven frames of animation, and the sound and burn graphics come along whether they are wanted or not.

The object manager already reaches into blocks through SetPowerUp, and the board reads QueryPowerUp to pack the power-up into a message. So blocks are clearly driven from outside the class, and a message path that reproduces board state is a likely case for an immediate, silent break. Reaching that state by faking health and skipping animation frames from outside would mean poking at m_Frame and m_Delay, which belong to the sprite code.

My plan is to keep all of the finishing work inside Tick and add a request flag, m_BreakInstantly, with a public method that sets it. The method also sets m_Health to -1, so the existing health check in Tick is what picks it up. Inside that branch, right after the health is clamped, a set flag sends Tick straight to the finishing step and returns. That skips the sound, the SetTileInfo call and the frame wait. I considered clearing the tile directly inside the new method. That would need its own copy of the tile coordinates, and it would run outside the object update order that Tick already lives in. Deferring to the next Tick keeps one place that computes tx, ty and tz with the deliberate /16 rounding. It also keeps one place that deletes the block.

To avoid two copies of the clear-delete-spawn sequence, I move those lines into a protected FinishBreak(tx, ty, tz). Both the frame-6 condition and the instant path call it. Its body is the same three actions in the same order as before: ClearTile(false, tz, tx, ty), m_ToBeDeleted set to true, and AddPowerUp with the block's position cast to int when m_PowerUp is not None. The normal burn therefore behaves exactly as before. The frame-6 test itself does not change either; only what runs inside it moves.

The new flag has to be reset along with m_SwappedGraphics and m_PowerUp in Reset. Blocks come from a pool built by the object manager, so a block reused after an instant break must not vanish on its first tick. The method does nothing once m_ToBeDeleted is true. Tick already ignores deleted blocks, but without that check a stray call on a pooled, deleted block would leave m_Health at -1 and the flag set until Reset.

Calling it while a block is already burning is a case I want to work. The health is already -1 and m_SwappedGraphics is true, so setting the flag just makes the next Tick finish early, whatever frame the burn is on. The sound has already played once and is not played again. The power-up still spawns, because the stored power-up is the block's own content and silence is about presentation only. A caller that wants no drop can already call SetPowerUp(PowerType.None) first, just as the message code does today.

I also add IsBreaking, true when m_Health is below zero and the block is not yet marked for deletion. It lets callers skip a block that is already on its way out. The header comment describes the only destruction path and has to mention the instant one. The comment on the burn branch stays accurate.

Take a block at m_PosX 40, m_PosY 72 on some map level, holding a power-up. Under the present lines, knocking its health to -1 gives one tick that plays BoxDeath and switches to the burn sheet. The tile at tx 2, ty 4 stays occupied until frame 6 is nearly done. Under the new lines, calling the break method and running one Tick clears tile (2, 4) on the tz that QueryMap returns, marks the block deleted and adds the power-up at (40, 72, m_PosZ). No sound plays and the sheet never changes. The same block without the call behaves exactly as it does now.

A test should pin down four things. A block broken instantly is deleted after exactly one Tick, with m_SwappedGraphics still false. Its power-up is spawned once, and not at all when it holds PowerType.None. A block reset after an instant break does not break on its next Tick. And IsBreaking turns true when health goes negative and false once the block is marked for deletion.

@@ -2,7 +2,8 @@
  * A destructible board block that can hold a power-up. Once its health is below zero, Tick
  * switches to the burn sheet a single time, plays the break sound and restarts the animation. When
  * the burn reaches frame 6 at the end of that frame's delay, Tick clears the block's board tile,
- * marks it for deletion and spawns its stored power-up at the same position.
+ * marks it for deletion and spawns its stored power-up at the same position. A block asked to
+ * break instantly skips the sound and the burn and does all of that on its next Tick.
  */
 namespace CymeVan
 {
@@ -10,6 +11,7 @@
     {
         protected bool m_SwappedGraphics;
         protected PowerType m_PowerUp;
+        protected bool m_BreakInstantly;
 
         enum BreakableBlockAnim
         {
@@ -28,6 +30,7 @@
         {
             m_SwappedGraphics = false;
             m_PowerUp = PowerType.None;
+            m_BreakInstantly = false;
 
 
             base.Reset();
@@ -46,6 +49,12 @@
             if (m_Health < 0)
             {
                 m_Health = -1;
+                // A forced break skips the burn animation and sound and finishes on this tick.
+                if (m_BreakInstantly)
+                {
+                    FinishBreak(tx, ty, tz);
+                    return;
+                }
                 if (m_SwappedGraphics == false)
                 {
                     SoundPlayer.PlaySound(SoundPlayer.WelmeLiaSound.BoxDeath);
@@ -63,14 +72,18 @@
                 // UpdateSprite sets the delay back to 0 at each step, so this matches the last
                 // tick before leaving frame 6, allowing 1/60 s of slack.
                 if (m_Frame == 6 && m_Delay >= (m_AnimSpeed - 1.0f / 60.0f))
-                {
-                    global.m_ActiveGameInfo.m_GameBoard.ClearTile(false, tz, tx, ty);
-                    m_ToBeDeleted = true;
+                    FinishBreak(tx, ty, tz);
+            }
+        }
 
-                    if (m_PowerUp != PowerType.None)
-                        global.m_ActiveGameInfo.m_ObjectManager.AddPowerUp((int)m_PosX, (int)m_PosY, (int)m_PosZ, m_PowerUp);
-                }
-            }
+        // Clears the block's board tile, marks it for deletion and spawns its stored power-up.
+        protected void FinishBreak(int tx, int ty, int tz)
+        {
+            global.m_ActiveGameInfo.m_GameBoard.ClearTile(false, tz, tx, ty);
+            m_ToBeDeleted = true;
+
+            if (m_PowerUp != PowerType.None)
+                global.m_ActiveGameInfo.m_ObjectManager.AddPowerUp((int)m_PosX, (int)m_PosY, (int)m_PosZ, m_PowerUp);
         }
 
         public override void AddExtraSprites(float sortposy, int x, int y)
@@ -83,5 +96,19 @@
         }
 
         public PowerType QueryPowerUp() { return m_PowerUp; }
+
+        // Breaks the block on its next Tick without the burn animation or break sound, cutting
+        // short a burn already under way. The stored power-up still spawns. Does nothing once the
+        // block has been marked for deletion.
+        public void BreakInstantly()
+        {
+            if (m_ToBeDeleted)
+                return;
+
+            m_Health = -1;
+            m_BreakInstantly = true;
+        }
+
+        public bool IsBreaking() { return m_Health < 0 && !m_ToBeDeleted; }
     }
 }
